The hosted quote tests only ever open the window in feet and inches. The metric path is covered only for the standalone control, where the test sets the unit by hand before building it. Nothing checks that the real window, started with metres chosen, prices the last job's roll per metre and shows the page in millimetres. The hosted helper should be able to open the window in a chosen unit, and the last-job quote should be checked in both units with the expected stock line and total. The setting should end up back in feet afterwards.

Every hosted test goes through StartOnQuote. It opens a RunningProgram, selects the cost tab and returns the quote control taken from Form1's field. The header says the constructor writes and saves the units along with the prices, roll and last-job values. So every hosted window starts in feet, and the test for the last job's quote only ever sees inches. The metric case appears only in the last theory, which builds a CtrlQuoteTool by hand, sets the store through reflection and flips CurrentUnits around SetAllowQuote. That shows the control's arithmetic. It does not show that the window, started with metres chosen, quotes in metres.

I want the window itself covered in both units, with the same saved prices and last job as today. The cleanest way is an optional units parameter on StartOnQuote, defaulting to 0. The helper sets CurrentUnits and saves it before it creates the RunningProgram, so the window quotes in that unit from the start. The constructor already saves the other values before each test, and I follow the same pattern. Existing callers pass nothing, so they get 0 and behave exactly as now. Saving 0 again changes nothing for them.

The other way the file itself suggests is to copy the standalone theory's trick and change the unit on a running window. That would test a unit switch, a different path from the one I care about, and it would mean knowing how the window reacts to a live change. Starting in the chosen unit is what a user does, and it keeps the change inside the helper.

The expected figures follow from the values the first fact's comment spells out. Toner is 80/7500 + 80/12500 + 80/9375 + 80/15000, about 0.030933, which shows as 0.0309. In feet the stock is 60 per 12000 in times 11 in, 0.0550, so the total is 0.0859. That matches what the existing fact waits for. In metres the same roll length of 1000 is read as metres, 1000000 mm. The 11 in page is 279.4 mm, so the stock is 60 / 1000000 × 279.4 = 0.0168, and the total is 0.030933 + 0.016764 = 0.047697, shown as 0.0477. Toner does not depend on the unit, so the details label should still carry 12500.0 in both cases.

For the stock line I reuse the format the standalone theory already asserts, "(11.5 in) = 0.0690" and "(292.1 mm) = 0.0701", and assume the same one-decimal length in the hosted control. The feet case then ends with "(11.0 in) = 0.0550" and the metre case with "(279.4 mm) = 0.0168". Checking the end of the details label, as that theory does, pins both the length conversion and the roll price. Waiting on the total alone would not separate a wrong length from a wrong roll price.

The new theory waits on the total the same way the first fact does, through Total and the UI thread, for both 0.0309 and the unit's total. Only then does it read the details label. Reading that label through the UI thread is written out inline in the first fact today. Rather than copy that lambda a second time, I add a Details helper beside Total and use it in both places. The first fact still asserts the same "12500.0" on the same text.

Unit state leaks in one direction. The window may save units itself, and a metric run that fails midway would otherwise leave metres saved on disk. The standalone theory already resets to feet and saves, for the same reason. I wrap the hosted theory in try/finally and set CurrentUnits back to 0 and save it there, so a failed assertion or timeout still leaves feet. The constructor also resets units before each test in this class. The finally matters for anything that reads the saved settings afterwards.

Edge cases: the feet row of the new theory overlaps the existing fact's first wait, which is fine. It adds the stock-line check the fact lacks, and the fact goes on to test the print job. I keep the hosted rows to the last job's 11 in page and leave the job run out of them, because the driver case is slow and unit-independent in what it checks about waiting.

For one example input: with units 1 the helper today cannot open the window metric at all. With the new parameter it opens in metres, the total must contain 0.0309 and 0.0477, and the details must end with "(279.4 mm) = 0.0168". With units 0 the total contains 0.0859 as before, and the details end with "(11.0 in) = 0.0550".

The file's header comment describes the hosted tests as always starting the same way. I update it to say they start in feet unless a test asks for metres, and that one theory checks the last job's quote in both units. The helper's summary also documents the new parameter's values, 0 for feet and inches and 1 for metres and millimetres, which match how the standalone theory uses CurrentUnits.

@@ -1,8 +1,9 @@
 /*
  * Tests the quote control hosted on Form1's cost tab and the control on its own. Before each test
  * the constructor writes and saves fixed prices, roll, units and last-job values, so every window
- * quotes from the same numbers. The hosted tests start a RunningProgram, open the cost tab and
- * poll the total-cost label through the UI thread until the expected figures appear. They then
+ * quotes from the same numbers. The hosted tests start a RunningProgram, in feet and inches unless
+ * a test asks for metres, open the cost tab and poll the total-cost label through the UI thread
+ * until the expected figures appear; one theory checks the last job's quote in both units. They then
  * check a print job's effect on the quote, the saving of edited values, the JPEG report and
  * printing through the print dialog. The theory builds a control by hand with its own cartridge
  * store to check how coverage scales yield and how the roll is priced.
@@ -47,11 +48,14 @@
         }
 
         /// <summary>
-        /// Opens the window, selects the cost tab and hands back the quote control taken from
-        /// Form1's field.
+        /// Opens the window in the given units (0 for feet and inches, 1 for metres and
+        /// millimetres), selects the cost tab and hands back the quote control taken from Form1's
+        /// field. The units are saved before the window opens, so it quotes in them from the start.
         /// </summary>
-        static RunningProgram StartOnQuote(out CtrlQuoteTool quote)
-        {
+        static RunningProgram StartOnQuote(out CtrlQuoteTool quote, int units = 0)
+        {
+            Settings.Default.CurrentUnits = units;
+            Settings.Default.Save();
             RunningProgram program = new RunningProgram();
             program.ShowTab("tabItemCost");
             quote = (CtrlQuoteTool)program.Field("ctrlQuoteTool1");
@@ -64,6 +68,12 @@
             return program.Ui(() => Part<LabelX>(quote, "labelXTotalCost").Text);
         }
 
+        static string Details(RunningProgram program, CtrlQuoteTool quote)
+        {
+            // Read through Ui for the same reason as the total.
+            return program.Ui(() => Part<LabelX>(quote, "labelXInkDetails").Text);
+        }
+
         [Fact]
         public void CostPerLabelWaitsWhileAJobPrintsAndFollowsTheJobOnceItEnds()
         {
@@ -72,7 +82,7 @@
             {
                 // Toner 80/7500 + 80/12500 + 80/9375 + 80/15000, stock 60 per 12000 in times 11 in.
                 StartTests.WaitFor(() => Total(program, quote).Contains("0.0309") && Total(program, quote).Contains("0.0859"), "the quote for the last job");
-                Assert.Contains("12500.0", program.Ui(() => Part<LabelX>(quote, "labelXInkDetails").Text));
+                Assert.Contains("12500.0", Details(program, quote));
 
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(root, "CX1200.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
@@ -94,6 +104,37 @@
             }
         }
 
+        // The window quotes the last job's 11 in page in the units it starts with. In feet the 1000
+        // ft roll holds 12000 in, so the stock is 60 / 12000 × 11 = 0.0550 and the total 0.0859. In
+        // metres the same 1000 is read as metres, 1000000 mm, and the page is 279.4 mm, so the stock
+        // is 60 / 1000000 × 279.4 = 0.0168 and the total 0.0477. The toner, 0.0309, is the same in
+        // both.
+        [Theory]
+        [InlineData(0, "(11.0 in) = 0.0550", "0.0859")]
+        [InlineData(1, "(279.4 mm) = 0.0168", "0.0477")]
+        public void HostedQuotePricesTheLastJobsRollInTheUnitsTheWindowStartsWith(int units, string stock, string total)
+        {
+            CtrlQuoteTool quote;
+            try
+            {
+                using (RunningProgram program = StartOnQuote(out quote, units))
+                {
+                    StartTests.WaitFor(() => Total(program, quote).Contains("0.0309") && Total(program, quote).Contains(total), "the quote for the last job in the chosen units");
+                    string details = Details(program, quote);
+                    // The toner yield does not depend on the units.
+                    Assert.Contains("12500.0", details);
+                    // The page length and the roll price are both in the chosen unit.
+                    Assert.EndsWith(stock, details);
+                }
+            }
+            finally
+            {
+                // Back to feet, even when a check fails, so later tests see feet.
+                Settings.Default.CurrentUnits = 0;
+                Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void PricesAndRollValuesAreSaved()
         {
